A migrated court note carries only the legacy note text. When a contact has notes from more than one court, or the custom field values are not migrated, a reader cannot tell which court a note is about. Let a migration opt in to notes that open with the court's code and department. Without opting in, notes must come out exactly as today, and blank notes must stay blank.

The note's description is built from Input.Note alone. Its id is the court id and its parent is the contact, so the only readable thing tying it to a particular court is whatever the legacy author happened to type. If two court records point at the same contact, that contact ends up with two notes and nothing in their text to separate them. The code and department are already on the same Court record, so the missing context is at hand when the note is built.

I want this as an opt-in on the agent, because the description is migrated data and some migrations will want the legacy text untouched. A plain bool init property, IncludeCourtHeadingInNote, fits beside the existing Include_ properties. Unlike them it is not required, so any place that constructs the agent today still compiles and gets false. How the agent is constructed still has to be checked, since whoever wants the heading must set the property there. Another route would be a separate note holding the court details, but it would need its own id and would leave the original note just as anonymous.

The text is composed in a small private method, ComposeNoteText, so the frame initialiser stays a simple list of assignments. With the option off it returns Input.Note as it stands. With it on, take a court with code "VII K", department "Labour" and note "Closed on Fridays". The present lines give the description "Closed on Fridays". The new lines give "Court code: VII K", then "Court department: Labour", then an empty line, then "Closed on Fridays".

Blank notes need care. A heading placed over a null, empty or whitespace-only note would turn a record with nothing to say into a note that looks real, and it would probably also get past the validity check that otherwise drops such a frame. So a blank note is returned unchanged even when the option is on. A blank code or department simply loses its line, and if both are blank there is no heading and no stray empty line at the top. I trim the code and department because they sit inside a labelled line, but I leave the note body alone, including any spacing of its own. Lines are joined with "\n" rather than the platform's newline, so the result does not depend on the machine running the migration.

A test should pin down that the default yields the note text unchanged, that the option yields the exact four-line text above, and that a note of "   " comes back as "   " with the option on. It should also cover a blank department, which leaves only the code line above the text, and a court where both are blank, which matches the default output. The note's id and parent are the same in every case, so migrating with the option on changes the description only.

@@ -16,6 +16,32 @@
 	public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 	public required Include_ContactNote Include_ContactNote { protected get; init; }
 	public required Include_ContactCategoryParticipatingContact Include_ContactCategoryParticipatingContact { protected get; init; }
+
+	// When set, each court note opens with the court's code and department, so that notes from
+	// several courts on one contact can be told apart. Off by default: the legacy text is kept as is.
+	public bool IncludeCourtHeadingInNote { protected get; init; }
+
+	private string ComposeNoteText(Court Input)
+	{
+		// A blank note stays blank; a heading alone must not turn it into a real note.
+		if (!IncludeCourtHeadingInNote || string.IsNullOrWhiteSpace(Input.Note)) return Input.Note;
+
+		List<string> Lines = [];
+		if (!string.IsNullOrWhiteSpace(Input.Custom_Contact_Court_Code))
+		{
+			Lines.Add($"Court code: {Input.Custom_Contact_Court_Code.Trim()}");
+		}
+		if (!string.IsNullOrWhiteSpace(Input.Custom_Contact_Court_Department))
+		{
+			Lines.Add($"Court department: {Input.Custom_Contact_Court_Department.Trim()}");
+		}
+		if (Lines.Count == 0) return Input.Note;
+
+		// An empty line separates the heading from the legacy text.
+		Lines.Add("");
+		Lines.Add(Input.Note);
+		return string.Join("\n", Lines);
+	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		Court Input,
@@ -63,7 +89,7 @@
 				Original =
 				{
 					Id = CourtId,
-					Description = TextMember.FromText(Input.Note),
+					Description = TextMember.FromText(ComposeNoteText(Input)),
 					Parent = PolymorphicIds.From(ContactId, ContactPacket),
 				},
 			};
